The unlock screen shows the new element abruptly: on the very first frame it sits at full size at a random spot and already reacts to a tap. Because players are usually still touching the screen while drawing lines when a level ends, a finger that is still down can land on the element and start the fly-away animation before the player has even seen it. The element should grow into view over a short moment. It should accept a tap only after that, and only once any press held over from gameplay has been released. The move-and-grow animation that follows must not change.

Today `Enter` creates the element sprite, gives it its full base size of 99.25 by 84 reference units scaled by the screen ratios, and places it at a random position. It then sets `registerInput = true` and hooks `onInput` to `OnInput`, all in the same call. From the first frame of the state, the element is at full size and tappable. There is no transition from the black background to the element.

The file already knows that a press can carry over. The `cantouch` flag starts false in `Enter` and becomes true in `Execute` only once `Input.GetMouseButton(0)` reads false. That flag only guards the skip branch, though, which also requires `_isElementClicked`. It does nothing for the first tap on the element, which goes through the Orthello input callback.

So if the level ends while the finger is down and the random position happens to be under it, the element can probably be "tapped" with no deliberate action. How likely that is depends on whether Orthello fires `onInput` for a press that is already held when input is registered, which I still have to check. Either way, nothing in this state stops it. Flow4Gameplay switches here directly from gameplay, and the player is most likely touching the screen at that moment.

What I want is a short pop-in phase owned by this state. During it the element grows from zero to its base size, and input stays off. When the pop-in is over, input turns on only if `cantouch` is already true. If the finger is still down, the element waits at full base size until it is lifted.

Reusing `cantouch` is the natural choice. It already means "the button has been up at least once since this state started," which is exactly the condition I need. A second release tracker would just duplicate it. I update its doc comment so it says the flag now gates both the first tap and the skip.

For the growth I use the existing `_linear` ease, scaling the base size by a factor eased from 0 to 1 over 0.5 seconds. I considered the elastic ease in `_circIn`. An elastic *in* curve wobbles around the start value before shooting to the end, which suits the fly-away but looks wrong for an appearance. Linear keeps the pop-in calm and plain.

I keep the tap-to-tween timing at one second, but name both durations as constants: `IntroDuration` and `MoveDuration`. The bare `_duration = 1` in `OnInput` then says what it is.

The pop-in needs its own state, separate from `_isAnimation`. I add `_isIntro` and `_introTime`. `Enter` sets them to true and zero, and `Exit` resets them to false and zero alongside the other flags, so a later entry starts clean.

In `Execute`, the release check on `cantouch` still runs first, on every frame. Right after it, while `_isIntro` is true, the state advances the pop-in and returns. During the pop-in neither the skip branch nor the tween can run. That is correct anyway, because `_isElementClicked` and `_isAnimation` are both false until a tap.

`UpdateIntro` follows the same order as the existing tween: it checks the time against the duration first and advances `_introTime` afterwards. Once `_introTime` reaches `IntroDuration`, it snaps to the base size. If `cantouch` holds on that frame, it clears `_isIntro` and sets `registerInput` back to true. If not, it keeps snapping every frame until the finger lifts. `_introTime` keeps growing meanwhile, which is harmless.

While rewriting `Execute`, I also remove the duplicated ending. The skip branch and the tween's else branch each set `_isAnimation` false, snap the position to `toValue`, set the 397 by 336 size and call `SChangeState`, line for line. I move that into one `FinishAnimation` method. The small and big sizes, written out in five places with the same ratio expressions, become `SmallSize` and `BigSize`. The linear size tween then reads as "from small to big." Since it computes the same products as before, the tween values do not change.

After the skip I return from `Execute`. Before, control fell through to `if (_isAnimation)`, which was already false by then, so the behaviour is the same.

One related flaw sits right next to this. On the frame the tween finishes, the else branch changes state, and `SChangeState` presumably calls `Exit`, which zeroes `_tweenTime`. Execution then continues to `_tweenTime += Time.deltaTime`, so the next visit to this state starts its tween slightly past zero. Since I am reworking the tween's start anyway, `OnInput` now sets `_tweenTime` to zero next to `_duration`, so every tween starts from its true beginning.

`OnInput` also returns early if `_isIntro` or `_isElementClicked` is true. `registerInput` should already prevent both cases. A duplicate callback in the frame the flags change would otherwise play the sound twice and restart the tween from wherever the element happens to be.

Here is an example with a screen equal to the reference size, so both ratios are 1. Under the present lines, the first frame shows the element at 99.25 by 84 and it is tappable immediately. Under the new lines it is 0 by 0 on the first frame and 49.625 by 42 at a quarter second. From 0.5 seconds on it is 99.25 by 84, and it becomes tappable on the first such frame where the button reads up. If the player's finger stays down from gameplay until 1.2 seconds, the element sits at base size, not tappable, until then. After a tap, the tween from 99.25 by 84 to 397 by 336 over one second is unchanged.

The arrow is untouched: it is still created, sized and placed immediately, and the random position still uses its size. It simply points at a growing element for half a second. The element starting at zero size should be fine for Orthello. If it turns out to upset its collider, a tiny fraction of the base size would serve instead.

Callers only switch into this state, and the level-end test only checks that the game is in it, so neither is affected. A test that taps the element right after entering would now have to wait out the pop-in and release the button first. A good new test would hold the button across the switch from gameplay and assert that no state change happens until after release and at least `IntroDuration` has passed. Another would check that after a skip or a natural finish the next entry's tween starts with `_tweenTime` at zero.

@@ -1,9 +1,11 @@
 /*
  * Shows the element unlocked by the level just won, as a single shared state. Enter clears the
- * gameplay scene and places the element's sprite and an arrow at a random position, then waits for
- * a tap. OnInput starts a one-second tween toward the newElementPosition scene object. Execute
- * runs the tween while the element grows, then switches to Flow6InfoNewElement when the tween ends
- * or on a fresh press. Exit puts the flags back so the next entry starts clean.
+ * gameplay scene and places the element's sprite and an arrow at a random position. Execute first
+ * grows the element from nothing to its base size, and only once that pop-in is over and the press
+ * carried over from gameplay has been released does the element accept a tap. OnInput starts a
+ * one-second tween toward the newElementPosition scene object. Execute runs the tween while the
+ * element grows, then switches to Flow6InfoNewElement when the tween ends or on a fresh press.
+ * Exit puts the flags back so the next entry starts clean.
  */
 using UnityEngine;
 
@@ -17,10 +19,21 @@
     private static readonly Flow5NewElement instance;
 
     /// <summary>
-    /// Becomes true only after the mouse button has been released, so the press that tapped the
-    /// element cannot also skip the animation.
+    /// Becomes true only after the mouse button has been released, so neither can a press carried
+    /// over from gameplay tap the element, nor can the press that tapped it also skip the
+    /// animation.
     /// </summary>
     private bool cantouch = false;
+
+    /// <summary>
+    /// Length in seconds of the pop-in that grows the element from nothing to its base size.
+    /// </summary>
+    private const float IntroDuration = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of the tween from the tapped position to newElementPosition.
+    /// </summary>
+    private const float MoveDuration = 1f;
     private OTEaseElasticIn _circIn = new OTEaseElasticIn();
     private OTEaseLinear _linear = new OTEaseLinear();
     private OTSprite newElement;
@@ -32,6 +45,12 @@
     private Vector2 toValue;
     private bool _isAnimation = false;
 
+    /// <summary>
+    /// True from Enter until the pop-in has finished and input is enabled on the element.
+    /// </summary>
+    private bool _isIntro = false;
+    private float _introTime = 0f;
+
     #endregion
 
     #region Constructor
@@ -69,11 +88,14 @@
 
         // create new element and arrow
         cantouch = false;
+        _isIntro = true;
+        _introTime = 0f;
         newElement = OT.CreateObject(OTObjectType.Sprite).GetComponent<OTSprite>();
         // Uses the previous level, because Flow4Gameplay has already called LevelManager.NextLevel
         // before switching here.
         newElement.image = AssetsManager.GetTexture(LevelManager.GetLevelInfo(LevelManager.GetPreviousLevel()).newElement);
-        newElement.size = new Vector2(99.25f * (Screen.width / Utils.DestinityWidth), 84f * (Screen.height / Utils.DestinityHeight));
+        // The element starts with no size; Execute grows it to SmallSize during the pop-in.
+        newElement.size = Vector2.zero;
         newElement.name = "NewUnlockElement";
 
         arrow = OT.CreateObject(OTObjectType.AnimatingSprite).GetComponent<OTAnimatingSprite>();
@@ -85,8 +107,8 @@
         // new pos
         newElement.position = new Vector2 (((Screen.width / 2) * -1) + arrow.size.x / 2 + (Random.value * (Screen.width - arrow.size.x)),
                                         ((Screen.height / 2) * -1) + arrow.size.y / 2 + (Random.value * (Screen.height - arrow.size.y)));
-        // delegates
-        newElement.registerInput = true;
+        // delegates - input stays off until the pop-in is over and the finger has been lifted
+        newElement.registerInput = false;
         newElement.onInput = OnInput;
 
         // The arrow is placed on the element; the random position above uses the arrow's size, so
@@ -102,14 +124,18 @@
         if (!Input.GetMouseButton(0)) {
             cantouch = true;
         }
+
+        // pop-in: nothing else happens until the element is fully shown and tappable
+        if (_isIntro) {
+            UpdateIntro();
+            return;
+        }
+
         // Skip: a new press after the tap jumps straight to the final position and size and
         // changes state.
         if (Input.GetMouseButton(0) && cantouch && _isElementClicked) {
-            _isAnimation = false;
-            newElement.position = toValue;
-            newElement.size = new Vector2(397f * (Screen.width / Utils.DestinityWidth), 336f * (Screen.height / Utils.DestinityHeight));
-            // animation -> change size of element and move it down
-            GameManager.SChangeState(Flow6InfoNewElement.Instance);
+            FinishAnimation();
+            return;
         }
 
         // animation
@@ -126,16 +152,14 @@
 
                 // change size
                 Vector2 size = Vector2.zero;
-                size.x = _linear.ease(_tweenTime, 99.25f * (Screen.width / Utils.DestinityWidth), 397f * (Screen.width / Utils.DestinityWidth) - 99.25f * (Screen.width / Utils.DestinityWidth), _duration);
-                size.y = _linear.ease(_tweenTime, 84f * (Screen.height / Utils.DestinityHeight), 336f * (Screen.height / Utils.DestinityHeight) - 84f * (Screen.height / Utils.DestinityHeight), _duration);
+                Vector2 small = SmallSize();
+                Vector2 big = BigSize();
+                size.x = _linear.ease(_tweenTime, small.x, big.x - small.x, _duration);
+                size.y = _linear.ease(_tweenTime, small.y, big.y - small.y, _duration);
                 newElement.size = size;
             }
             else {
-                _isAnimation = false;
-                newElement.position = toValue;
-                newElement.size = new Vector2(397f * (Screen.width / Utils.DestinityWidth), 336f * (Screen.height / Utils.DestinityHeight));
-                // animation -> change size of element and move it down
-                GameManager.SChangeState(Flow6InfoNewElement.Instance);
+                FinishAnimation();
             }
 
             // Time advances after the check, so the frame on which _tweenTime reaches _duration
@@ -155,6 +179,8 @@
         _tweenTime = 0f;
         _duration = 0f;
         _isAnimation = false;
+        _isIntro = false;
+        _introTime = 0f;
     }
 
     #endregion
@@ -166,6 +192,11 @@
     /// </summary>
     /// <param name="owner"></param>
     public void OnInput(OTObject owner) {
+        // ignore taps while the element is still popping in or already on its way
+        if (_isIntro || _isElementClicked) {
+            return;
+        }
+
         // sound feedback
         AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.NOWY_ELEMENT, false);
 
@@ -173,7 +204,9 @@
         newElement.registerInput = false;
         OT.DestroyObject(arrow);
                 
-        _duration = 1;
+        _duration = MoveDuration;
+        // the tween always starts from its beginning, whatever an earlier visit left behind
+        _tweenTime = 0f;
 
         // end potion
         Vector3 pos = GameObject.Find("newElementPosition").transform.position;
@@ -189,4 +222,54 @@
 
     #endregion
 
+    #region Animation Method
+
+    /// <summary>
+    /// Grows the element from nothing to its base size, then enables input on it once the
+    /// mouse button has been released
+    /// </summary>
+    private void UpdateIntro() {
+        if (_introTime < IntroDuration) {
+            newElement.size = SmallSize() * _linear.ease(_introTime, 0f, 1f, IntroDuration);
+        }
+        else {
+            newElement.size = SmallSize();
+            // a press still held from gameplay must be released before the element can be tapped
+            if (cantouch) {
+                _isIntro = false;
+                newElement.registerInput = true;
+            }
+        }
+
+        _introTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Puts the element at its final position and size and moves on to Flow6InfoNewElement.
+    /// Used both when the tween ends and when a new press skips it.
+    /// </summary>
+    private void FinishAnimation() {
+        _isAnimation = false;
+        newElement.position = toValue;
+        newElement.size = BigSize();
+        // animation -> change size of element and move it down
+        GameManager.SChangeState(Flow6InfoNewElement.Instance);
+    }
+
+    /// <summary>
+    /// Size of the element while it waits for a tap, scaled to the screen
+    /// </summary>
+    private static Vector2 SmallSize() {
+        return new Vector2(99.25f * (Screen.width / Utils.DestinityWidth), 84f * (Screen.height / Utils.DestinityHeight));
+    }
+
+    /// <summary>
+    /// Size of the element at the end of the tween, scaled to the screen
+    /// </summary>
+    private static Vector2 BigSize() {
+        return new Vector2(397f * (Screen.width / Utils.DestinityWidth), 336f * (Screen.height / Utils.DestinityHeight));
+    }
+
+    #endregion
+
 }
